The parse tests only cover a subject that arrives as one encoded word and a body in base64, and the one long attachment name they round-trip is plain ASCII. Real Japanese mail often splits a long subject into several encoded words on folded lines and sends bodies as quoted-printable. Long Japanese attachment names are where any splitting or joining mistake would show first. None of these cases are checked. The suite should cover all three, so that a regression in joining encoded words, decoding quoted-printable, or reassembling a non-ASCII RFC-format name fails a test.

The file builds raw messages as text and hands them to `MailParse` through `ParseMail`, then checks `Subject`, `FromAddress`, `FromName`, `Body` and `AttachFile`. The only helper is `B64`, which encodes a string in a chosen code page and then as base64. So non-ASCII subjects and bodies in the tests arrive either in a single base64 encoded word or in a base64 body. Quoted-printable appears only as the UTF-8 Q-encoded display name in From. That value is written out by hand as =E9=80=9A=E8=B2=A9, and no body or Japanese line in a body uses quoted-printable.

Three cases that real Japanese mail produces are missing. The first is a subject folded over two header lines, each holding its own ISO-2022-JP encoded word. RFC 2047 says the whitespace between two adjacent encoded words is dropped, so the decoded subject has to come out joined with no space. A parser that decodes each word and keeps the folding whitespace would produce "ご注文 ありがとうございます". The present test would never notice, because its subject is one word. The second is a text/plain body sent as quoted-printable with a UTF-8 charset. The third is a long attachment name that is not ASCII, written by `MailMessage` with `AttachRfcFormat` and parsed back. The existing round-trip test uses a plain ASCII name, so it never exercises charset handling when a name is split and joined.

To write the quoted-printable body readably I want the same trick `B64` uses: the expected Japanese stays in the source in plain form, and a helper produces the wire form. I will add a `Qp` helper next to `B64` with the same shape, a string plus a code page. It gets the bytes from `Encoding.GetEncoding(codePage)` and keeps printable ASCII from 33 to 126 except '=' as literal characters. Every other byte, space included, becomes =XX in upper-case hex. Writing space as =20 is valid quoted-printable and avoids any question of trailing whitespace. The helper does not handle line breaks or soft breaks, so callers encode one line at a time and join the lines with CRLF. I will say so in its summary. Hand-writing the hex, as the From line does, would be unreadable for a full body line.

I could have turned the existing ASCII round-trip test into a theory with inline data for both names. I prefer a separate fact. It leaves the ASCII test, its name and its comment exactly as they are, and it lets the Japanese case carry its own comment about why a shorter name still overflows a header line.

For the folded subject I split "ご注文ありがとうございます" into "ご注文" and "ありがとうございます". Each half is encoded with code page 50220 on its own. Every encoded word is then a complete ISO-2022-JP sequence that switches back to ASCII at its end, which is what a correct sender produces. The raw header reads "Subject: =?ISO-2022-JP?B?…?=" followed by CRLF, a single space, and the second word. The expected `Subject` is the joined string, the same value the first test expects, so the two tests agree on what the decoded text should be.

For the body I use code page 65001. `Encoding.GetEncoding(65001)` is always available, unlike the ISO-2022-JP page, which may need registration elsewhere. For example, "商品：りんご" is six characters of three UTF-8 bytes each, so `Qp` turns it into eighteen =XX groups, 54 characters, well under the 76-character line limit. "注文番号：1001" gives fifteen groups plus "1001", 49 characters. Neither line needs a soft break, which is why the helper can ignore them. The assertions mirror the first test, using `Contains` on `Body` for each line, so trailing line breaks do not matter.

For the Japanese attachment I use a name of about forty characters, most of them three bytes in UTF-8. In any encoded form, percent-encoded or base64, it runs far past a header line even though it is shorter than the ASCII name. The test adds it under a "C:\\export\\" folder like the ASCII test and expects only the name back, twice, joined by a semicolon. That matches the pair format `AttachFile` shows in the other tests when no attach path is set. This probably relies on `MailMessage` choosing a charset that `MailParse` reads back, which is the point of the check.

Finally, the file comment at the top lists the cases the file covers. It would become wrong by omission, so I extend it to mention the folded subject, the quoted-printable body and the Japanese long name, and to say that `Qp` works like `B64`. No existing assertion changes or loosens. Every new test uses only the members the file already sets and reads.

@@ -1,8 +1,9 @@
 /*
  * Feeds MailParse raw messages built as text and checks the decoded results. The cases are an
- * ISO-2022-JP subject and base64 body, attachments in nested multiparts, and a long attachment
- * name written by MailMessage itself. B64 builds the encoded pieces in a chosen code page, so the
- * expected Japanese text appears in the test source in plain form.
+ * ISO-2022-JP subject and base64 body, a subject folded into several encoded words with a
+ * quoted-printable body, attachments in nested multiparts, and long ASCII and Japanese attachment
+ * names written by MailMessage itself. B64 and Qp build the encoded pieces in a chosen code page,
+ * so the expected Japanese text appears in the test source in plain form.
  */
 using System;
 using System.Text;
@@ -16,6 +17,24 @@
     /// code page the headers declare.
     /// </summary>
     static string B64(string s, int codePage) => Convert.ToBase64String(Encoding.GetEncoding(codePage).GetBytes(s));
+
+    /// <summary>
+    /// Encodes the text in the given Windows code page and then as quoted-printable, keeping
+    /// printable ASCII other than '=' as it is and writing every other byte as =XX. Line breaks
+    /// and soft breaks are not handled, so callers encode one short line at a time.
+    /// </summary>
+    static string Qp(string s, int codePage)
+    {
+        var sb = new StringBuilder();
+        foreach (byte b in Encoding.GetEncoding(codePage).GetBytes(s))
+        {
+            if (b >= 33 && b <= 126 && b != (byte)'=')
+                sb.Append((char)b);
+            else
+                sb.Append('=').Append(b.ToString("X2"));
+        }
+        return sb.ToString();
+    }
 
     [Fact]
     public void ParsesJisSubjectAndBase64Body()
@@ -32,6 +51,24 @@
         Assert.Equal("ご注文ありがとうございます", p.Subject);
         Assert.Equal("shop@example.com", p.FromAddress);
         Assert.Equal("通販", p.FromName);
+        Assert.Contains("注文番号：1001", p.Body);
+        Assert.Contains("商品：りんご", p.Body);
+    }
+
+    [Fact]
+    public void JoinsFoldedSubjectWordsAndDecodesQuotedPrintableBody()
+    {
+        // Long subjects are often split into several encoded words on folded lines; the
+        // whitespace between two adjacent encoded words is not part of the text (RFC 2047).
+        string mail = "From: shop@example.com\r\nTo: taro@example.com\r\n"
+            + "Subject: =?ISO-2022-JP?B?" + B64("ご注文", 50220) + "?=\r\n"
+            + " =?ISO-2022-JP?B?" + B64("ありがとうございます", 50220) + "?=\r\n"
+            + "MIME-Version: 1.0\r\n"
+            + "Content-Type: text/plain; charset=\"UTF-8\"\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n"
+            + Qp("注文番号：1001", 65001) + "\r\n" + Qp("商品：りんご", 65001) + "\r\n";
+        var p = new MailParse { ParseMail = mail };
+        p.Parse();
+        Assert.Equal("ご注文ありがとうございます", p.Subject);
         Assert.Contains("注文番号：1001", p.Body);
         Assert.Contains("商品：りんご", p.Body);
     }
@@ -72,4 +109,19 @@
         p.Parse();
         Assert.Equal(name + ";" + name, p.AttachFile);
     }
+
+    [Fact]
+    public void LongJapaneseAttachmentNameInRfcFormatParsesBackWhole()
+    {
+        // Each Japanese character takes several bytes once encoded, so this name runs far past a
+        // header line even though it is shorter than the ASCII one, and the charset has to survive
+        // however AttachRfcFormat splits it.
+        string name = "2026年12月14日分_全店舗の注文一覧_お届け先と商品明細を含む.csv";
+        var mail = new MailMessage { From = "shop@example.com", To = "taro@example.com", Subject = "csv", Body = "body" };
+        mail.Attach.Add("C:\\export\\" + name);
+        mail.AttachRfcFormat = true;
+        var p = new MailParse { ParseMail = mail.MailData };
+        p.Parse();
+        Assert.Equal(name + ";" + name, p.AttachFile);
+    }
 }
